On the ADM1276 chip, the property grid can be narrowed to only one tab and one filter at a time. Asking for two tabs together, or for everything except one noisy group, gives an empty grid, so users must flip between views to compare registers.

Let the category and filter passed when populating this chip's grid each hold several names separated by semicolons, with a leading "!" marking a name to leave out; a leave-out wins over a match. Single names, empty values and the existing "*" and "ALL" forms must keep giving the same views as now.

The grid view for this chip is chosen by two strings, category and filter, and getSortedCategories reads each of them as exactly one name. The category is compared with Equals against the tab name of each subcategory, and the filter goes as it stands into FiltersIncludedIn.Contains. The only other meaning either string can carry is "no restriction", through an empty value or a leading "*", plus a leading "ALL" for the filter. There is nothing between one name and everything.

That gap is what makes the grid awkward. Someone who wants two related tabs side by side has to populate twice, and someone who wants all registers but one group has no way to say it. Neither request fails loudly: the combined text simply equals no tab name and occurs in no filter set, so every register is passed over and the result is an empty dictionary.

Take a category of "Voltage;Current", with those as example tab names. Today useCategories is true, and each subcategory's tab is compared with the whole string "Voltage;Current". Unless a tab really carries that name, nothing matches. With the new reading, the text yields the names Voltage and Current, a subcategory on either tab is accepted, and its registers are grouped under it just as they are for a single tab.

Take a filter of "!Fault" as the second example. Today useFilter is true, since the text is not empty and starts with neither "*" nor "ALL", and Contains("!Fault") decides, which leaves nothing unless a filter has that literal name. Under the new reading there is one excluded name, Fault, and no included one. I treat that as everything except Fault, because a list made only of exclusions has no other useful meaning.

I keep the two string parameters instead of adding an overload that takes collections. PopulatePropGrid is an override, and callers probably hold the chip through a base type, so an extra method here would be out of their reach. An overload with collection parameters here would also take over a call made through this chip's own type that passes null for both arguments. Giving the existing strings a richer form reaches every caller with no signature change.

The category and filter rules are nearly the same, differing only in which prefixes mean everything and in how a name is tested. So I put the parsing and the decision into one small private type, ViewSelection, and pass it the wildcard prefixes. The test itself comes in as a predicate: tab equality for categories, FiltersIncludedIn.Contains for filters. Whatever Contains means on that member today, it goes on meaning for each separate name.

Compatibility is the part I want to be strict about. A text that starts with "*" today lifts the restriction, and since its first entry then starts with "*" too, it still does. The same holds for "ALL" on the filter, and the case-sensitive prefix check stays as it is. Null and empty remain unrestricted. Only an explicit "!" entry can take something away from such a view.

A tab or filter name could in principle contain a semicolon or end in a space, and splitting or trimming would lose it. I therefore also test the text exactly as it was passed, beside the separate entries. A single plain name gives the same answer from both tests, so its view does not change. A text such as ";" has no usable entries and is not treated as a wildcard, which means it selects nothing by name, as now, and does not suddenly open the whole list.

Trimming does loosen one thing: " *" counts as a wildcard, and "Voltage " finds the Voltage tab, where both miss today. I accept that, because people naturally write a space after a semicolon, and a list where "Voltage; Current" silently drops its second name would be a trap. A lone "!" with no name behind it is ignored.

Exclusion has to beat inclusion, or "ALL;!Fault" could not work. It also settles contradictions: "Voltage;!Voltage" shows nothing. For the filter, an exclusion removes the register altogether. For tabs it is judged per subcategory, so with "Voltage;!Current" a register listed on both tabs still appears under its Voltage subcategory; only the Current placement is refused.

The unrestricted view needs a decision of its own. There each register lands once, under its primary category, and I want "!Current" to be that same view with one tab removed. So the exclusion looks at the tab of the primary category. Switching to the per-subcategory grouping instead would make registers appear several times as soon as one tab is left out, which would be a surprising side effect. The cost is that a register whose primary category is on the excluded tab goes away even if it has a secondary category elsewhere, and the parameter comment says so.

The unrestricted branch does not ask TabNames for anything today, and I keep that so long as there are no exclusions. The tab lookup sits inside the predicate, and an unrestricted selection with an empty exclusion list answers before it calls the predicate. The same ordering means FiltersIncludedIn is still untouched when no filter is in force. Both branches then add the register to its CategoryList in the same way, so that step moves into one helper instead of being repeated inside the new conditions.

The telemetry switch is independent of all this: status registers are still separated from settings before any name is considered, so a combined selection never mixes the two. The sorting of the dictionary is not touched either, which means subcategories from two tabs interleave according to SubCategoryComparer instead of being kept tab by tab. The new form applies to this chip only; a sibling chip class calls its own method of the same name with the same three arguments, and a screen that offers combined views for every chip would have to take that into account.

Tests should pin down the old forms first: null, empty, "*", "ALL" for the filter, and one plain name each give the same subcategories and registers as before. Then come two names with and without a space after the semicolon, an exclusion alone, "ALL;!X", a name both included and excluded, and ";" selecting nothing. One more case should hold a register whose primary category is on the excluded tab while a secondary one is not, since that is the behaviour most easily changed by accident.

@@ -19,6 +19,8 @@
         ///     1. the SMBUS is defined and registers therin are driving the model 
         ///     2. the System Firmware API (SFWApi - used to fetch static user settable settings)
         ///        defines registers as well
+        ///   The property grid shows a selection of these registers; the tabs and the filters may
+        ///   each be given as one name or as a list of names, see PopulatePropGrid.
         /// </summary>
         [SerializableAttribute()]
         public class CAdm1276Chip : ChipModelDefinedChip
@@ -28,6 +30,26 @@
             /// this one.
             /// </summary>
             protected ChipPropertyGridViewBuilder _viewBuilder;
+
+            /// <summary>
+            /// Separates the names when several tabs or filters are selected for the property grid.
+            /// </summary>
+            private const char SELECTION_SEPARATOR = ';';
+
+            /// <summary>
+            /// Precedes a name that is to be left out of the property grid.
+            /// </summary>
+            private const char SELECTION_EXCLUDE = '!';
+
+            /// <summary>
+            /// A category entry starting with one of these selects every tab.
+            /// </summary>
+            private static readonly string[] ALL_TABS_PREFIXES = new string[] { "*" };
+
+            /// <summary>
+            /// A filter entry starting with one of these selects every register.
+            /// </summary>
+            private static readonly string[] ALL_FILTERS_PREFIXES = new string[] { "*", "ALL" };
 
             /// <summary>
             ///  Constructs an object from a BSON definition
@@ -147,8 +169,13 @@
             #region Propertygrid methods
             /// <summary>
             ///   Builds a SortedDictionary from the properties in the _viewBuilder#Properties collection
-            ///     filters for visibility == status only and category.
-            /// </summary>
+            ///     filters for visibility == status only, category and filter.
+            /// </summary>
+            /// <param name="category">the tab names to show, separated by ";"; a name preceded by
+            ///                        "!" is left out. Without a tab restriction a register is
+            ///                        left out when its primary category is on such a tab</param>
+            /// <param name="filter">the filter names to show, separated by ";"; a register in a
+            ///                      filter preceded by "!" is left out</param>
             /// <param name="showTelemetryOnly">if true only dynamic properties (visiblity==STATUS)
             ///                                 will be added to the result</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,12 +183,13 @@
             {
                 SortedDictionary<string, CategoryList> retval = new SortedDictionary<string, CategoryList>(new SubCategoryComparer());
 
-                // A null, empty or "*"-prefixed category means no tab restriction; each register
-                // then lands under its single primary category.
-                bool useCategories = !string.IsNullOrEmpty(category) && !category.StartsWith("*");
-
-                // A filter that is empty, starts with "*" or starts with "ALL" disables filtering.
-                bool useFilter = !string.IsNullOrEmpty(filter) && !filter.StartsWith("*") && !filter.StartsWith("ALL");
+                // A null or empty category, a "*"-prefixed entry or exclusions alone mean no tab
+                // restriction; each register then lands under its single primary category.
+                ViewSelection tabs = new ViewSelection(category, ALL_TABS_PREFIXES);
+
+                // A filter that is empty, has an entry starting with "*" or "ALL", or only has
+                // exclusions lets every register through that is not excluded.
+                ViewSelection filters = new ViewSelection(filter, ALL_FILTERS_PREFIXES);
                 foreach (RegisterModelBase rm in _viewBuilder.Properties)
                 {
                     //   showTelemetryOnly -> show only STATUS_PROPS
@@ -171,22 +199,18 @@
                     if (!showTelemetryOnly && rm.Fvp.IsStatus) continue;
 
                     //check the filter if any
-                    bool skip = false;
-                    if (useFilter)
-                    {
-                        skip = !rm.Fvp.FiltersIncludedIn.Contains(filter);
-                    }
+                    bool skip = !filters.Accepts(name => rm.Fvp.FiltersIncludedIn.Contains(name));
 
                     string subcategory = _chipModel.GetRegCategory(rm);
                     if (skip) continue;
 
-                    if (!useCategories)
-                    {
-                        if (!retval.ContainsKey(subcategory))
+                    if (tabs.IsUnrestricted)
+                    {
+                        // Only an excluded tab can still turn the register away here.
+                        if (acceptsTabOf(tabs, subcategory))
                         {
-                            retval.Add(subcategory, new CategoryList(subcategory, null));
+                            addToCategory(retval, subcategory, rm);
                         }
-                        retval[subcategory].RegisterList.Add(rm);
                     }
                     else
                     {
@@ -194,14 +218,10 @@
                         foreach (string subcat in _chipModel.GetRegCategories(rm))
                         {
                             // A register may be listed under several matching subcategories of the
-                            // chosen tab.
-                            if (TabNames.GetTabNameForCategory(subcat).Equals(category))
+                            // chosen tabs.
+                            if (acceptsTabOf(tabs, subcat))
                             {
-                                if (!retval.ContainsKey(subcat))
-                                {
-                                    retval.Add(subcat, new CategoryList(subcat, null));
-                                }
-                                retval[subcat].RegisterList.Add(rm);
+                                addToCategory(retval, subcat, rm);
                             }
                         }
                     }
@@ -209,6 +229,37 @@
                 return retval;
             }
 
+            /// <summary>
+            ///   Tells whether the tab that holds the subcategory is part of the selection.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool acceptsTabOf(ViewSelection tabs, string subcategory)
+            {
+                // The tab is looked up only when there is a name to compare it with.
+                return tabs.Accepts(name => TabNames.GetTabNameForCategory(subcategory).Equals(name));
+            }
+
+            /// <summary>
+            ///   Adds the register to the list of the subcategory, creating the list when needed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void addToCategory(SortedDictionary<string, CategoryList> categories, string subcategory, RegisterModelBase rm)
+            {
+                if (!categories.ContainsKey(subcategory))
+                {
+                    categories.Add(subcategory, new CategoryList(subcategory, null));
+                }
+                categories[subcategory].RegisterList.Add(rm);
+            }
+
+            /// <summary>
+            ///   Fills the grid with the registers of the selected tabs and filters.
+            ///   Both selections take one name or several names separated by ";". A name preceded
+            ///   by "!" is left out, also when another entry selects it.
+            /// </summary>
+            /// <param name="category">tab names; empty or "*" selects every tab</param>
+            /// <param name="filter">filter names; empty, "*" or "ALL" selects every register</param>
+            /// <param name="showTelemetryOnly">true for status registers, false for settings</param>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void PopulatePropGrid(PropertyGrid grid, string category, string filter, bool showTelemetryOnly)
             {
@@ -270,6 +321,86 @@
                     _viewBuilder = new ChipPropertyGridViewBuilder(_chipModel);
                 }
             }
+
+            #region Property grid view selection
+            /// <summary>
+            ///   The tabs or the filters selected for the property grid, read from the text that
+            ///   the caller passes.
+            /// </summary>
+            private sealed class ViewSelection
+            {
+                private readonly string _text;
+                private readonly List<string> _included = new List<string>();
+                private readonly List<string> _excluded = new List<string>();
+                private readonly bool _isUnrestricted;
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public ViewSelection(string text, string[] wildcardPrefixes)
+                {
+                    _text = text;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        _isUnrestricted = true;
+                        return;
+                    }
+
+                    bool hasWildcard = false;
+                    foreach (string part in text.Split(SELECTION_SEPARATOR))
+                    {
+                        string entry = part.Trim();
+                        if (entry.Length == 0) continue;
+
+                        if (entry[0] == SELECTION_EXCLUDE)
+                        {
+                            // A lone exclusion mark names nothing and is ignored.
+                            string name = entry.Substring(1).Trim();
+                            if (name.Length > 0) _excluded.Add(name);
+                        }
+                        else if (startsWithAny(entry, wildcardPrefixes))
+                        {
+                            hasWildcard = true;
+                        }
+                        else
+                        {
+                            _included.Add(entry);
+                        }
+                    }
+                    // Exclusions alone mean everything but the excluded names.
+                    _isUnrestricted = hasWildcard || (_included.Count == 0 && _excluded.Count > 0);
+                }
+
+                /// <summary>
+                ///   True if every name is selected, apart from the excluded ones.
+                /// </summary>
+                public bool IsUnrestricted
+                {
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    get { return _isUnrestricted; }
+                }
+
+                /// <summary>
+                ///   Decides about one item; hasName tells whether the item goes by a given name.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public bool Accepts(Predicate<string> hasName)
+                {
+                    if (_excluded.Exists(hasName)) return false;
+                    if (_isUnrestricted) return true;
+                    // The text as passed is tried too, for a name that holds a separator itself.
+                    return hasName(_text) || _included.Exists(hasName);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static bool startsWithAny(string entry, string[] prefixes)
+                {
+                    foreach (string prefix in prefixes)
+                    {
+                        if (entry.StartsWith(prefix)) return true;
+                    }
+                    return false;
+                }
+            }
+            #endregion
         }//CAdm1276Chip
     }//CltPmbusSystemFactory
 }//OBDEREN.PRINOMEX.Domain.Protocols.PmBus
